The ping limits give only the band's two edges, so each side writes its own comparison and folding. Let the shared rules say whether a sample counts as a distance and bring any sample into the band: zero becomes the floor, negatives count as unreachable.

The ping band is two numbers, MinRttMs at 1 and UnreachableRttMs at 999, plus prose about how to read them. The comment says 999 and beyond folds into the unreachable bucket, but nothing here does that folding, and the constants alone do not say that the lower edge is inclusive while the upper one is exclusive. Callers fill that in themselves: QosProber rounds and takes Math.Max with MinRttMs, while the matchmaking stub tests for above 0 and below UnreachableRttMs. Those agree on ordinary samples only because each author read the comment the same way.

I want both answers beside the constants: a predicate for whether a sample is a distance, and a function that brings any int into the band. More constants would not help, because the ambiguity is in the comparison, not in the values. Plain static methods over int fit this class and leave every existing constant usable wherever a constant expression is required. Callers can move over later; nothing they compile against changes.

The low end needs a decision. Zero is what a very fast sample rounds to, so raising it to 1 is fair and matches the prober's floor. A negative time is not a measurement at all, and raising it to 1 would make a broken sample look like the nearest region, so I send it to 999. That differs from a bare Math.Max, which turns -1 into 1, so the comment on the band should state it for whoever adopts the function.

Today a sample of 1500 has no shared treatment: the constants leave it at 1500 until a caller compares it. With the new function it becomes 999, and the predicate is false for both values. A sample of 998 stays 998 and is a distance. Tests should pin -1, 0, 1, 998, 999 and int.MaxValue for both methods, and check that folding an already folded value leaves it unchanged.

@@ -43,7 +43,8 @@
         public const int MaxReportDetailsChars = 500;
 
         /// <summary>Sanity band for client-sampled pings. Below 1ms is not a real route; 999 and beyond
-        /// folds into the unreachable bucket rather than reading as a distance.</summary>
+        /// folds into the unreachable bucket rather than reading as a distance. A zero is a fast route
+        /// rounded down and rises to this floor; a negative is no measurement and is unreachable.</summary>
         public const int MinRttMs = 1;
 
         /// <summary>
@@ -52,6 +53,21 @@
         /// </summary>
         public const int UnreachableRttMs = 999;
         public const int MaxLossPct = 100;
+
+        /// <summary>True when a sample reads as a distance: from MinRttMs up to, but not
+        /// including, UnreachableRttMs.</summary>
+        public static bool IsReachableRtt(int rttMs)
+        {
+            return rttMs >= MinRttMs && rttMs < UnreachableRttMs;
+        }
+
+        /// <summary>Brings any sample into the band MinRttMs to UnreachableRttMs, both included.
+        /// Zero becomes MinRttMs; a negative or oversized sample becomes UnreachableRttMs.</summary>
+        public static int FoldRtt(int rttMs)
+        {
+            if (rttMs < 0 || rttMs >= UnreachableRttMs) return UnreachableRttMs;
+            return rttMs < MinRttMs ? MinRttMs : rttMs;
+        }
 
         /// <summary>Upper bound on events in one batched call.</summary>
         public const int MaxEventsPerCall = 100;
